A bolt or weld group can give the description of any load case, but it serves its shear, angle, axial force and eccentricities only for the case the loads cursor points at. Its report table always carries every case. Report code that wants to present the governing case therefore has to move a cursor that other calculations may share. We want to read all values of any case by index, ask the group which case is worst for a demand the caller defines, and get a table for one case alone, all without touching the cursor. Existing reads and the full table must stay as they are.

The group stores one row per load case in m_loads and serves two kinds of reader. Description takes an index and returns the text of any case. Shear, Axial and Angle take nothing and look up m_loads[m_loadsCursor.Current], so they answer for whichever case the cursor is on. The opening comment says that Description takes an explicit index so that report code can name any case without moving the cursor.

That promise stops at the name. Report code can print the description of case 2, but to print its shear beside it, it has to move the cursor to 2, read, and put it back. The cursor is handed in through the constructor, so it is probably shared with other loads and checks in the same design, and moving it for a report can change what those return. Finding the governing case is worse, because it means stepping the cursor over every case.

Take a group with three cases whose shears are 40, -95 and 60, with the cursor on case 0. Today Shear returns 40, Description(1) returns the name of the second case, and nothing returns -95 until the cursor moves. With the new members, group[1].Shear returns -95 while Shear still returns 40, because the lookup behind Shear is untouched.

For the indexed read I prefer one indexer that returns the whole row over a separate indexed method per quantity. The row type Load already holds the description and every number, so one member covers them all and the values a caller reads together come from one case. Separate methods would also need new names, since C# does not allow a method to share a name with an existing property such as Shear. The cost is that Load can no longer be private.

Opening the type up is safe. Load is a struct, so the indexer hands back a copy, and its setters are private, so code outside cannot write to its properties. A caller can overwrite its own variable, but that does not reach m_loads. I extend the comment on the struct to say so, because the type now has readers outside the class. The containing class is internal, so the type stays inside the assembly.

For the governing case I let the caller supply the demand as a function of the row. The group does not know whether a check is driven by shear alone, by shear and axial combined, or by a ratio against a capacity, and a fixed rule such as largest shear would be wrong for many connections. GoverningCase evaluates the function once per case in index order and returns the index of the largest result. An index suits what follows, since Description, the indexer and the single-case table all take one.

Signs are the point most likely to catch a caller out. The comparison is on the plain value, so with shears of 40, -95 and 60 a demand of load.Shear returns 2, while Math.Abs(load.Shear) returns 1. I do not take the absolute value inside, because for axial force the sign may matter to the check. The comment on the member states that the value is compared with its sign. For equal demands the strict comparison keeps the first case, which makes the choice predictable.

Two edge cases follow from the array. With no cases there is nothing to govern, and reading the first row throws IndexOutOfRangeException, the same exception that a bad index gives elsewhere in the class. Returning -1 would only postpone the failure to the next indexed read. A slot that has not been assigned is a default row, so it reads as zeros and has a null description. The existing rule that Assign comes before any reads applies to the new members as well. A demand that yields NaN never beats a number, and a NaN in the first case is never replaced, so a caller that divides by a capacity has to keep that capacity away from zero.

The table for one case reuses StructArrayDataTable<Load> over a one-element array. The columns, headings and units come from the attributes on Load, so that table has the same layout as the full one, just with a single row. DataTable itself keeps passing the whole array, so existing reports keep all their rows.

Two comments would become false. The opening one calls Description the only member with an explicit index, and the one in the constructor lists Assign and Description as the members that throw for a bad index. Both need to describe the wider set. The function parameter uses Func, so the file also needs the System namespace.

A test should use a cursor with three cases and the shears above. It should check that the indexer returns each row as assigned, that GoverningCase gives 1 for the absolute shear and 2 for the signed one, and that a tie returns the lower index. After those calls the cursor's Current should be what it was and Shear should still return 40. It is also worth confirming that index 3 throws IndexOutOfRangeException from both the indexer and the single-case table.

@@ -1,10 +1,11 @@
 /*
  * Keeps per-case eccentricities, shear, angle and axial force for a bolt or weld group and serves
  * them for the case the concrete LoadsCursor currently points at. Assign fills slots by index
- * before any reads. Description is the only member that takes an explicit index, so report code
- * can name any case without moving the cursor. There is no load type or amplification; values come
- * back exactly as assigned.
+ * before any reads. Description, the indexer and CaseDataTable take an explicit index, and
+ * GoverningCase finds one, so report code can present any case without moving the cursor. There is
+ * no load type or amplification; values come back exactly as assigned.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Reports;
 using General.Core;
@@ -24,8 +25,9 @@
         public GroupDesignLoad(LoadsCursor loadsCursor)
         {
             m_loadsCursor = loadsCursor;
-            // Length is fixed at construction; an index at or beyond Count in Assign or
-            // Description throws IndexOutOfRangeException.
+            // Length is fixed at construction; an index at or beyond Count throws
+            // IndexOutOfRangeException in every member that takes one, and GoverningCase throws
+            // it when there are no cases.
             m_loads = new Load[loadsCursor.Count];
         }
 
@@ -43,6 +45,12 @@
             return m_loads[index].Description;
         }
 
+        /// <summary>
+        /// All values of one case, read without moving the cursor. The row is a copy. A slot that
+        /// Assign has not filled reads as zeros with a null Description.
+        /// </summary>
+        public Load this[int index] => m_loads[index];
+
         public double Shear => m_loads[m_loadsCursor.Current].Shear;
 
         public double Axial => m_loads[m_loadsCursor.Current].Axial;
@@ -53,13 +61,46 @@
 
         public double Angle => m_loads[m_loadsCursor.Current].Angle;
 
+        /// <summary>
+        /// Index of the case with the largest demand, found without moving the cursor. The demand
+        /// is compared with its sign, so a caller that wants the largest magnitude must return an
+        /// absolute value. The first case wins a tie.
+        /// </summary>
+        public int GoverningCase(Func<Load, double> demand)
+        {
+            int governingIndex = 0;
+            double governingDemand = demand(m_loads[0]);
+
+            for (int i = 1; i < m_loads.Length; i++)
+            {
+                double caseDemand = demand(m_loads[i]);
+
+                if (caseDemand > governingDemand)
+                {
+                    governingIndex = i;
+                    governingDemand = caseDemand;
+                }
+            }
+
+            return governingIndex;
+        }
+
         public IDataTable DataTable => new StructArrayDataTable<Load>(m_loads);
 
         /// <summary>
+        /// Same columns and headings as DataTable, with the given case as the only row.
+        /// </summary>
+        public IDataTable CaseDataTable(int index)
+        {
+            return new StructArrayDataTable<Load>(new[] { m_loads[index] });
+        }
+
+        /// <summary>
         /// The properties have private setters and are all set in the constructor, so a row cannot
-        /// change after Assign.
+        /// change after Assign. The indexer and the GoverningCase demand hand rows to callers by
+        /// value, so nothing done to such a copy reaches the stored row.
         /// </summary>
-        private struct Load
+        public struct Load
         {
             public Load(string description, double eccentricityX, double eccentricityZ, double shear, double angle, double axial)
             {
